A Send to entry can either just add pictures or, with `--run-preset "NAME"`, load a preset and run it at once with no questions and no summary. There is no way to load a preset and add the pictures without starting the run. Someone who wants to check the recipe or the picture list first has to open the app and pick the preset by hand. Worse, a `--preset "NAME"` argument is taken as two picture paths today.

The wanted outcome is a `--preset "NAME"` option that loads the preset, adds the pictures and then waits for the user to start the run. If the preset no longer exists, the user should be told.

Today `Open` walks the arguments once. `--run-preset` followed by a value sets `name`. `--data` and `--theme` skip their value, and everything else goes into `paths`. After the pictures are added, a preset that is found always leads to `pictures.Start(added, quiet: true)`. A missing preset leads to the message saying the pictures were only added. So whether to load a preset and whether to run it are one decision. A Send to entry has no way to say "load this recipe, but let me look first".

The missing piece is a second option that shares the loading and adding but not the start. I am calling it `--preset`. Users type it in the Send to shortcut, so its name is part of the feature. It mirrors `--run-preset`: the same value after it, the same lookup through `Session.Data.Preset(name)`, and the same `Session.SetRecipe` before `AddAsync`. The comment there says loading before adding keeps the preset's own output folder out of a folder walk. That matters just as much when the user starts the run later from the list, so the order stays as it is for both options.

One option I could take is a separate switch, something like "don't run", that changes `--run-preset`. That would give three combinations to explain for two useful meanings. Another is a second loop or a second variable for the load-only name. Both would make it unclear what happens when both are given. A single `name` plus a `run` flag, set by whichever of the two options comes last, keeps "last one wins" like any command-line option. It also leaves every later line reading one name.

The loop condition becomes `args[i] is "--run-preset" or "--preset" && i + 1 < args.Length`. The `or` belongs to the pattern, so this reads as "either option, and a value follows". Inside the branch, `run` records which option it was, and the value is taken with `args[++i]` as before. The `--data`/`--theme` branch and the fallback to `paths` do not change. An option given as the last argument with no value still drops to `paths.Add`, as `--run-preset` does today. I am keeping that the same for both options rather than changing the behaviour of the existing one.

At the end, `pictures.Start` now runs only when `run` is true. If the preset is missing, the `--run-preset` message stays word for word. For `--preset`, "were only added" would be odd, because the run was never going to start. That message instead says the pictures were added with the recipe as it was, which is true: `SetRecipe` was skipped, so the recipe loaded from the settings at startup is still in place. In load-only mode `added` is simply not used further.

Take `--preset Web a.jpg` as an example. Today `name` stays null and `paths` is `["--preset", "Web", "a.jpg"]`, so two bogus paths go to `AddAsync` beside the real one. With the change, `name` is `"Web"`, `run` is false and `paths` is `["a.jpg"]`. The Web preset is loaded, a.jpg is added, and nothing starts. `--run-preset Web a.jpg` gives `name` `"Web"`, `run` true and `paths` `["a.jpg"]`, then starts quietly, exactly as now. With `--run-preset Web --preset Web2 a.jpg`, Web2 is loaded and not run.

The window's `Closed` handler saves `Session.Recipe` and the preset name into the settings. So a preset loaded with `--preset` probably becomes the remembered recipe, just as it does after `--run-preset` or after picking a preset by hand. That seems right. The `--theme` lookup in `OnStartup` is untouched, and `Open` still skips `--theme` and its value. The doc comment on `Open` has to describe the new option next to the old one, and nothing else in the file needs to change.

A test should pin down four things. `--preset NAME` loads the preset, adds only the real paths and never calls `Start`. `--run-preset NAME` still starts quietly. The last of the two options decides. A missing preset gives the new message for `--preset` and the unchanged one for `--run-preset`.

@@ -47,14 +47,22 @@
 
     /// <summary>
     /// The pictures given on the command line are added to the list. With <c>--run-preset "NAME"</c> that preset
-    /// is loaded first and run at once on the pictures just added, with no questions and no summary.
+    /// is loaded first and run at once on the pictures just added, with no questions and no summary. With
+    /// <c>--preset "NAME"</c> the preset is only loaded, so the pictures wait in the list for the user to look over
+    /// the recipe and start the run themselves. When both are given, the last one decides.
     /// </summary>
     private static async Task Open(PicturesPage pictures, string[] args)
     {
         var paths = new List<string>();
         string? name = null;
+        var run = false;
         for (var i = 0; i < args.Length; i++)
-            if (args[i] == "--run-preset" && i + 1 < args.Length) name = args[++i];
+            if (args[i] is "--run-preset" or "--preset" && i + 1 < args.Length)
+            {
+                // The last one given wins, as it would for any other option.
+                run = args[i] == "--run-preset";
+                name = args[++i];
+            }
             else if (args[i] is "--data" or "--theme") i++;
             else paths.Add(args[i]);
 
@@ -63,7 +71,10 @@
         if (preset is not null) Session.SetRecipe(Recipe.Load(preset.Recipe), preset.Name);
         var added = await pictures.AddAsync(paths);
         if (name is null) return;
-        if (preset is null) Session.Say($"There is no preset called \"{name}\" any more, so the pictures were only added.", true);
-        else await pictures.Start(added, quiet: true);
+        if (preset is null)
+            Session.Say(run
+                ? $"There is no preset called \"{name}\" any more, so the pictures were only added."
+                : $"There is no preset called \"{name}\" any more, so the pictures were added with the recipe as it was.", true);
+        else if (run) await pictures.Start(added, quiet: true);
     }
 }
